When a jackpot becomes active while an operator panel is running an operation that blocks leaving the menu, the operator menu ignores the event and never returns to it, so the jackpot is not brought forward when the operation ends. Pressing cashout in the same situation does nothing and gives no explanation. A jackpot that arrives during a blocking operation should take the operator out of the menu as soon as nothing blocks exit, with its own data intact, or on an earlier logout. The operator should see a warning both when a jackpot is waiting and when cashout is refused.

The menu reacts to GameEventType.ActiveJackpot by asking shouldBlockMenuOperatorexit and dispatching OperatorBackToActiveJackpot with the same data only if the answer is no. If the answer is yes, the case falls through to its break and nothing is recorded. The event is the only thing that carries the request, so once it is skipped the menu has no memory that a jackpot wants attention.

The block itself is right. A panel that reports a running operation should not have the menu closed under it, and I do not want to weaken that. The fault is that a temporary condition gets a permanent answer: the operation ends after a while, but the jackpot that was refused meanwhile is gone unless someone raises the event again. I have no ground for assuming that the sender repeats it.

The cashout button has a milder form of the same problem. Its handler returns silently while a panel blocks exit. For the operator, a refused press looks the same as a dead button, and nothing suggests waiting and trying again.

The two cases deserve different answers. A jackpot is raised by the game and there may be no second chance to catch it, so it has to be held and acted on later. Cashout is a human action that can simply be repeated. If I held that as well, the menu could close some time after the press, perhaps while the operator is reading the result of the operation that just finished. So cashout stays refused, and now says why.

For the held jackpot I keep the GameEvent together with a boolean, hasHeldJackpot. The event alone could serve as the marker if I compared it with null, but that depends on GameEvent being a reference type, and a flag also reads more plainly in the conditions. Keeping the whole event means its Data can be passed on exactly as the immediate path passes it, without my having to name the type of that payload. One thing still to check is that the dispatcher does not recycle event objects after the callbacks return; if it did, the data would have to be copied out instead.

Something has to notice that the operation has ended. The panels answer a question about their state, and I know of no notification from them when that state changes. Adding one would mean touching every panel for the sake of one consumer. Update already runs each frame to look after the warning screen, so asking there is the smaller step. It also keeps working with the game paused, since Update is still called when the time scale is zero. The panels are only queried while a jackpot is held; otherwise the added cost is one boolean test.

The check goes at the end of Update, because forwarding can lead to the menu closing through handleExitOperatorMenu, and I do not want the rest of the frame's work to run on a menu that has just been left. For the same reason forwardJackpot clears the held state before it dispatches. A panel may well answer the dispatched event by requesting an exit, and if that leads back into OnLogoutClick, the jackpot must not still look as if it were waiting and be sent twice.

Take an ActiveJackpot event with data A that arrives while one panel blocks exit. Under the present lines the negated condition is false, no dispatch happens, and after the panel finishes there is still no dispatch. Under the new lines holdJackpot stores the event and raises a warning. Each following Update finds the panel still blocking and returns, and the first one after the operation ends dispatches OperatorBackToActiveJackpot with A. If nothing blocks when A arrives, the dispatch happens straight away with A, as it does today.

Now suppose a second event with data B arrives before the operation ends. The held event is replaced, so only B is forwarded, and only once. I prefer that to a queue: every forwarded event asks for the same thing, which is to leave the menu for the active jackpot, and the newest data is the most likely to be accurate. The warning is raised only for the first of the two, so repeated events do not keep putting the message back in front of someone who is trying to finish the operation. If B arrives after the block has lifted but before Update has run, it is forwarded at once, and A is discarded by the same clearing step.

Logging out needs care too. OnLogoutClick closes the menu and then dispatches OperatorBackToActiveJackpot without data. It is public, and the maintenance security panel calls it directly, so it can run while a jackpot is held. Closing the menu probably deactivates the object, which triggers OnDisable and clears the held event. I therefore read the flag and the event before closing, and dispatch with the jackpot's data if there was one. With nothing held, the call without data is made exactly as before, in the same order.

The held event lives only as long as the component listens for game events. OnDisable already unregisters the callback, and dropping the held jackpot there keeps a stale one from firing the next time the menu opens. This does mean that a close which deliberately dispatches nothing, through ExitWithoutDispatchActions alone, also drops a waiting jackpot. I accept that: such an exit is asked for precisely so that no event goes out, and overriding it here would change what its callers rely on.

For the messages I use SetNewWarning, which the menu already offers, and Update already shows whatever the warning screen reports. Cashout picks its text according to the held state: with no jackpot waiting it asks the operator to wait and press again, and with one waiting it says that the menu will close by itself, since telling someone to press again would then be misleading. It is worth checking on a cabinet that a warning still open when the menu closes disappears along with it.

Another point to confirm is whether a jackpot can be settled while it is being held. Probably it stays active until someone deals with it, in which case forwarding late is correct. If it can be resolved remotely in the meantime, the receiver of OperatorBackToActiveJackpot has to cope with that, and it probably does already, because a plain logout sends the same event whether or not there is a jackpot.

A test should use a panel whose blocking answer can be switched. It should pin down that a blocked jackpot produces no dispatch at first and exactly one, with the right data, after the switch; that two blocked events give one dispatch with the second one's data; that a logout during the hold carries the data and is not followed by another dispatch; and that disabling the component forgets the event. For cashout, it should check that a blocked press leaves the menu open and sets a warning.

@@ -4,8 +4,8 @@
  * saves and zeroes Time.timeScale, opens the first panel and enters the operator control context.
  * Disable exits that context and, if the menu is active, restores the time scale and closes the
  * panels. The cashout button, a panel's exit action or an active jackpot event can close the menu,
- * but the cashout button and the jackpot event do nothing while any panel reports an operation
- * that blocks exit.
+ * but not while any panel reports an operation that blocks exit: the cashout button then only
+ * shows a warning, and the jackpot event is held and forwarded once no panel blocks exit.
  */
 using System.Collections.Generic;
 using com.telbeno.cabinet;
@@ -83,10 +83,15 @@
         {
             case GameEventType.ActiveJackpot:
                 // An active jackpot is forwarded as OperatorBackToActiveJackpot with the same
-                // data, which the case below handles by running each panel's exit handling.
-                if (!shouldBlockMenuOperatorexit())
+                // data, which the case below handles by running each panel's exit handling. While
+                // a panel blocks exit the jackpot is held instead, and Update forwards it later.
+                if (shouldBlockMenuOperatorexit())
                 {
-                    Cabinet.gameEvents.dispatch(GameEventType.OperatorBackToActiveJackpot, gameEvent.Data);
+                    holdJackpot(gameEvent);
+                }
+                else
+                {
+                    forwardJackpot(gameEvent);
                 }
                 break;
             case GameEventType.OperatorBackToActiveJackpot:
@@ -106,6 +111,54 @@
     void OnDisable()
     {
         Cabinet.gameEvents.unregisterCallback(OnGameEvent);
+        // A jackpot is held only while the menu listens for game events, so that a stale one is
+        // not forwarded the next time the menu opens.
+        clearHeldJackpot();
+    }
+
+    private const string ExitBlockedWarning = "Operation in progress. Wait until it finishes and press cashout again.";
+    private const string JackpotHeldWarning = "Jackpot waiting. The menu will close when the current operation finishes.";
+
+    // The jackpot event that arrived while a panel was blocking exit; it is meaningful only when
+    // hasHeldJackpot is true.
+    private bool hasHeldJackpot;
+    private GameEvent heldJackpotEvent;
+
+    private void holdJackpot(GameEvent jackpotEvent)
+    {
+        // Only the first jackpot shows the warning. A later one just replaces the held event, so
+        // the newest data is what gets forwarded.
+        if (!hasHeldJackpot)
+        {
+            SetNewWarning(JackpotHeldWarning);
+        }
+
+        hasHeldJackpot = true;
+        heldJackpotEvent = jackpotEvent;
+    }
+
+    private void clearHeldJackpot()
+    {
+        hasHeldJackpot = false;
+        heldJackpotEvent = default(GameEvent);
+    }
+
+    private void forwardJackpot(GameEvent jackpotEvent)
+    {
+        // Cleared before dispatching: the panels can close the menu in response, and the jackpot
+        // must not be forwarded a second time from there.
+        clearHeldJackpot();
+        Cabinet.gameEvents.dispatch(GameEventType.OperatorBackToActiveJackpot, jackpotEvent.Data);
+    }
+
+    private void forwardHeldJackpotWhenUnblocked()
+    {
+        if (!hasHeldJackpot || shouldBlockMenuOperatorexit())
+        {
+            return;
+        }
+
+        forwardJackpot(heldJackpotEvent);
     }
  
     void AddButtonsListeners()
@@ -148,9 +201,11 @@
     {
         if (controlEvent.type == com.telbeno.cabinet.context.ControlEventType.BUTTON_DOWN && controlEvent.action == ButtonAction.CASHOUT)
         {
-            // Cashout is ignored while any panel has an operation that blocks exit.
+            // Cashout is refused with a warning while any panel has an operation that blocks exit.
+            // With a jackpot held the menu closes by itself, so there is no need to press again.
             if (shouldBlockMenuOperatorexit())
             {
+                SetNewWarning(hasHeldJackpot ? JackpotHeldWarning : ExitBlockedWarning);
                 return;
             }
 
@@ -203,6 +258,9 @@
         {
             warningScreen.ShowWarning();
         }
+
+        // Kept last in this method, because forwarding the jackpot can close the menu.
+        forwardHeldJackpotWhenUnblocked();
     }
  
     private float lastTimeScale;
@@ -239,8 +297,20 @@
  
     public void OnLogoutClick()
     {
+        // The held jackpot is read before closing, because disabling the menu clears it.
+        var leavesForHeldJackpot = hasHeldJackpot;
+        var jackpotEvent = heldJackpotEvent;
+
         ExitWithoutDispatchActions();
-        Cabinet.gameEvents.dispatch(GameEventType.OperatorBackToActiveJackpot);
+
+        if (leavesForHeldJackpot)
+        {
+            forwardJackpot(jackpotEvent);
+        }
+        else
+        {
+            Cabinet.gameEvents.dispatch(GameEventType.OperatorBackToActiveJackpot);
+        }
     }
     
     private void ExitWithoutDispatchActions()
